Files given to the material tray while an adding is already running are handled wrongly. Dropping the same folder twice queues every file that has not reached the tray yet a second time. Files dropped after Cancel is pressed, but before the adding has stopped, join the dying adding and are lost without a word.

A file the running adding already has should be left out quietly, even one that failed, until that adding ends. Files that arrive after Cancel should be added once it has stopped, unless Cancel is pressed again, the window closes or the material limit is reached.

ShowAddMaterialProgress decides what is new by asking two things: whether the tray's collection already has the file, and whether the same call has already listed it. That is enough when nothing is running. While an adding runs, there is a third group: files that were handed over earlier and have not become materials yet. Neither question covers them, so they count as new and go to m_AddCommand.AddFileNames again.

Take a drop of A.jpg, B.jpg and C.jpg on an empty tray, followed by the same drop once A.jpg is in. Under the present lines the second call leaves out A.jpg, because the collection has it, and collects B.jpg and C.jpg, which join the command a second time. Nothing in this method prevents the doubled entries. With the new lines, B.jpg and C.jpg are found in m_WaitingFiles, newFiles stays empty, and the method returns with nothing handed over.

The second fault sits in the same branch. The Cancel button only sets m_IsCancelAdding; the command object is still there, and the stop probably takes effect when the next file is reported. In between, the branch tests only that m_AddCommand is not null, so D.jpg dropped at that moment joins an adding that is about to be thrown away. The user sees neither a material nor a message. With the new lines D.jpg goes into m_HeldFiles, and EndAdding passes it back to ShowAddMaterialProgress when the old adding is over.

I keep the waiting names in a list of this class instead of looking them up in the command, since the command only offers AddFileNames here and I don't want to rely on how it treats its own queue. It is a separate List rather than the newFiles object, because that object is handed over and the command may well keep or consume it. EndAdding clears the list, so a finished or stopped adding leaves nothing behind that could block a later drop.

Clearing only at the end would not be quite right. If A.jpg arrives in the tray, the user deletes it and drops it again while other files are still being worked on, today it is accepted, and it has to remain so. Therefore each time a material goes into the collection, I take out of m_WaitingFiles every name the collection now has. I ask the collection by name instead of removing the first entry, as removal by position would assume that the command works strictly in order and reports exactly once per file. The scan costs a little per added file, which should be small next to reading a photo or video.

A file that fails never reaches the collection, so its name stays in the waiting list until the adding ends. Dropping it again during the same run is then quietly ignored, where today it would be queued for another try. I accept that: EndAdding reports the first error met, and after it the file can be dropped again normally.

The message that everything is already in the tray needs care. With B.jpg and C.jpg merely waiting, newFiles is empty, but the message would be untrue. I note whether any file was left out for waiting and show the message only when none was. A call whose files are all in the tray still gets the message, and so does an empty list, as now.

Once Cancel is pressed, the waiting names must stop counting, because those files are about to be abandoned. If the user cancels and then drops B.jpg again, that is a new wish, so a stopping adding skips the waiting check and holds the file. Several drops in that gap gather in the same held list; a name repeated there is sorted out when the list goes through ShowAddMaterialProgress again. Should the file being worked on at the time of Cancel still land in the tray and be the only one held, the message appears, and it is true by then.

Held files also need ways to be dropped. Pressing Cancel once more while the old adding is still stopping should cover what came in since, so the click handler discards them. UnIntialize does the same, otherwise closing the window could start a new adding. When the limit is reached, a restart would only meet the same limit, so they are discarded before EndAdding runs. The restart itself comes last in EndAdding, after the error message, when m_AddCommand is already null and the call starts a fresh adding.

The dialog that exposes this area is unaffected, since ShowAddMaterialProgress keeps its signature. A test should pin down the double drop during a run, a mixed drop where only the unknown file joins, deletion followed by a second drop, a drop after Cancel that ends up in the tray, and the three cases in which held files are discarded. Whether starting a command from inside the working handler is safe for the task manager should be checked too, though the handler probably already queues its thumbnail work there.

@@ -53,6 +53,10 @@
         private AddMaterialTaskCommand m_AddCommand;
         private bool m_IsCancelAdding;
         private FacadeException m_AddError;
+
+        // the files the adding in progress has not brought into the tray, and the files that came while it was stopping
+        private readonly List<string> m_WaitingFiles = new List<string>();
+        private MaterialArrayList m_HeldFiles;
 
         #endregion
 
@@ -199,26 +203,56 @@
 
         /// <summary>
         /// Adds the files to the project's materials, showing the progress: files already in the tray are left out
-        /// (all of them: a message says so); while an adding runs, the files join it.
+        /// (all of them: a message says so); while an adding runs, the files it does not have yet join it; while it is
+        /// stopping, the files are held and added after it.
         /// </summary>
         /// <param name="files">The material files</param>
         public void ShowAddMaterialProgress(MaterialArrayList files)
         {
             MaterialAdvanceCollection collection = PbMaterialMgr.GetMaterialCollection();
             MaterialArrayList newFiles = new MaterialArrayList();
+            bool isStopping = null != m_AddCommand && m_IsCancelAdding;
+            bool isAnyWaiting = false;
             foreach (string file in files)
             {
-                if (!collection.CheckMaterialExist(file) && !newFiles.Contains(file))
-                {
-                    newFiles.Add(file);
-                }
+                if (collection.CheckMaterialExist(file) || newFiles.Contains(file))
+                {
+                    continue;
+                }
+                // a stopping adding gives up its waiting files, so they count as new again
+                if (!isStopping && m_WaitingFiles.Contains(file))
+                {
+                    isAnyWaiting = true;
+                    continue;
+                }
+                newFiles.Add(file);
             }
             if (0 == newFiles.Count)
             {
-                PbMessageBox.ShowAllMaterialInTrayInfo(GetMessageBoxParent());
-                return;
-            }
-
+                if (!isAnyWaiting)
+                {
+                    PbMessageBox.ShowAllMaterialInTrayInfo(GetMessageBoxParent());
+                }
+                return;
+            }
+
+            if (isStopping)
+            {
+                if (null == m_HeldFiles)
+                {
+                    m_HeldFiles = new MaterialArrayList();
+                }
+                foreach (string file in newFiles)
+                {
+                    m_HeldFiles.Add(file);
+                }
+                return;
+            }
+
+            foreach (string file in newFiles)
+            {
+                m_WaitingFiles.Add(file);
+            }
             if (null != m_AddCommand)
             {
                 m_AddCommand.AddFileNames(newFiles);
@@ -266,6 +300,7 @@
         public void UnIntialize()
         {
             m_IsCancelAdding = true;
+            m_HeldFiles = null;
             materialList.ItemsSource = null;
         }
 
@@ -284,6 +319,7 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            m_HeldFiles = null;
             m_IsCancelAdding = true;
         }
 
@@ -302,6 +338,8 @@
             AddMaterailTaskWorkingEventArgs arg = (AddMaterailTaskWorkingEventArgs)e;
             if (arg.IsNumBeyond)
             {
+                // no room for the held files either
+                m_HeldFiles = null;
                 EndAdding();
                 if (1 == arg.PassedCount)
                 {
@@ -325,7 +363,9 @@
 
             if (null != arg.Material)
             {
-                PbMaterialMgr.GetMaterialCollection().Add(arg.Material);
+                MaterialAdvanceCollection collection = PbMaterialMgr.GetMaterialCollection();
+                collection.Add(arg.Material);
+                m_WaitingFiles.RemoveAll(delegate(string file) { return collection.CheckMaterialExist(file); });
                 AttachImageTaskCommand command = new AttachImageTaskCommand();
                 command.TaskWorking += OnAttachImage;
                 command.AttachImageMaterialList.Add(arg.Material);
@@ -344,18 +384,26 @@
         }
 
         /// <summary>
-        /// The adding is over: hides the progress and tells the first error met.
+        /// The adding is over: hides the progress, tells the first error met and adds the files held meanwhile.
         /// </summary>
         private void EndAdding()
         {
             m_AddCommand.TaskWorking -= OnAddMaterialWorking;
             m_AddCommand = null;
+            m_WaitingFiles.Clear();
             progressPanel.Visibility = Visibility.Collapsed;
 
             if (null != m_AddError)
             {
                 ErrorCase.ShowErrorMessage(m_AddError.ErrorID, GetMessageBoxParent());
                 m_AddError = null;
+            }
+
+            MaterialArrayList heldFiles = m_HeldFiles;
+            m_HeldFiles = null;
+            if (null != heldFiles)
+            {
+                ShowAddMaterialProgress(heldFiles);
             }
         }
 
